A mine is meant to brake to rest on its stopping point, but it comes to rest slightly short, and the gap grows with speed. A mine whose stopping point is its own position is never treated as stopped, so it never schedules its own destruction. State also leaks between flights: aiming again keeps the old braking strength, and a self-destruct still pending from an earlier stop can hit the next flight. Mines should rest on their point, zero-distance ones at once, and every aim or clean-up should start afresh. Unaimed mines stay untouched.

The flight of a mine is currently tracked by two loosely related values. `_totalDistance` doubles as an "is there anything to do" marker, where zero means either not aimed or already stopped, and `_startSlow` remembers whether the braking strength has been worked out. Both have gaps, and the braking arithmetic has a small but systematic error of its own. All three concern how a mine gets from being aimed to being at rest, so I want to treat them as one rewrite of the flight state.

The arithmetic first. When braking starts, `NormalizeSpeed` takes v²/(2d), multiplies it by the fixed time step and uses that as a per-step speed change. The formula is right for continuous motion, but here the speed is lowered first and the reduced speed is then presumably what the physics step travels with. Every step is therefore a little shorter than the continuous curve, and the loss adds up to half of one full-speed step.

With a speed of 20, 1 unit left and a step of 0.02 seconds, the present lines give a change of -4 per step. The speeds are 16, 12, 8, 4 and then 0, which cover 0.8 units, so the mine rests 0.2 short. With a speed of 4 and 2 units left the change is -0.08 and the mine covers 1.96. Slow mines hide the problem, while fast ones with a short braking distance show it clearly.

The correction is to count one step distance in the denominator: the change becomes v times the step distance, divided by 2d plus the step distance. For the fast example that is 8 / 2.4, about -3.33, and the speeds 16.67, 13.33, 10, 6.67 and 3.33 cover 1 unit. For the slow one it is about -0.0784, and the steps add up to 2. The cost is that braking takes one step longer in both examples, which is simply the time needed to cover the missing distance.

That is exact only when the number of steps comes out whole. Take a speed of 3 with 0.05 left: the change is -1.125, the first step covers 0.0375, and the next speed of 0.75 would cover 0.015 where only 0.0125 remains. So I also cap the braking speed at the distance left divided by the time step, which makes it 0.625 and lands the mine on the point. I considered placing the transform on the target at the end instead, but that would bypass the body the rest of this method steers, and it would be a visible jump if something had pushed the mine aside.

Next, the marker. In `AimShot` the target is the position plus a fraction of the way to the aim point, so a fraction of zero, or an aim point equal to the position, makes `_totalDistance` zero. `NormalizeSpeed` then returns at its first check on every step, `OnMineStopped` is never reached from there, and the delayed `DestroyThis` is never scheduled. Comparing against a negative sentinel would fix that one case, but it would still pack two meanings into a distance. An explicit phase of idle, cruising, braking or stopped says what is meant, and it replaces `_startSlow` as well.

With a phase, a zero-distance mine goes through the ordinary path. Its first step satisfies the braking condition, the distance left is zero, the cap brings the speed to zero, and the existing velocity check calls `OnMineStopped`. The one trap is a body that is already motionless with no distance left, because the new division would be zero by zero, and a NaN would then spread into `_speed`. I therefore use a change of 0 when the step distance is not positive. Latching the phase also means that once braking has begun it no longer depends on the distance threshold being met again on each step.

The third gap is leftover state. `AimShot` sets new distances but leaves `_startSlow` alone, so a mine aimed a second time without `CleanUp` brakes with the strength computed for its first flight. Neither `AimShot` nor `CleanUp` cancels the `DestroyThis` that `OnMineStopped` scheduled, so unless the base class does so, a mine reused during that wait can be destroyed partway through its next flight. One shared reset, run before the base calls in both methods, covers this. It cancels only when the mine is in its stopped phase, and running first means it cannot remove a timer that the base call itself sets up.

I keep the protected fields and their meanings, since subclasses probably read them, and `OnMineStopped` still zeroes `_totalDistance`. An unaimed mine is idle and returns early just as it does now. The flight tests fire a `BulletMine` with `Vector3.zero` and 3f, and the spawn tests use one as a source prefab. Neither needs a signature change, though any exact stop time in the flight test has to be checked against the extra step.

Tests should pin the resting position for a fast mine with a short braking distance, within a small tolerance rather than by float equality. They should also check that a mine aimed at its own position rests on the first step and is destroyed after `_lifeTimeAfter`, that a second aim at a different speed still ends on its new point, and that cleaning up a resting mine and aiming it again leaves no early destruction behind.

@@ -1,8 +1,9 @@
 /*
  * A mine shot that travels toward a point some random fraction of the way to its aim target. It
  * brakes to a stop there and destroys itself _lifeTimeAfter seconds later. AimShot sets the
- * stopping point and the braking distance. NormalizeSpeed runs each physics step but does nothing
- * until AimShot has set _totalDistance. CleanUp zeroes this state so the instance can be reused.
+ * stopping point and the braking distance. NormalizeSpeed runs each physics step but only acts
+ * while the mine is cruising or braking. AimShot and CleanUp both reset the flight state, so the
+ * instance can be aimed again or reused.
  */
 using IxvoTec;
 using UnityEngine;
@@ -21,42 +22,70 @@
     protected float _targetDistance;
     protected float _currentDistance;
     protected float _acceleration;
-    private bool _startSlow;
+    // Idle until aimed, Stopped while waiting for DestroyThis.
+    private enum FlightPhase { Idle, Cruising, Braking, Stopped }
+    private FlightPhase _phase = FlightPhase.Idle;
     protected Vector3 _vectorDistance;
 
     private void OnMineStopped()
     {
+        _phase = FlightPhase.Stopped;
         _totalDistance = 0f;
         Invoke("DestroyThis", _lifeTimeAfter);
     }
 
+    private void ResetFlight()
+    {
+        // A stopped mine still has DestroyThis pending, which must not hit the next flight.
+        if (_phase == FlightPhase.Stopped)
+        {
+            CancelInvoke("DestroyThis");
+        }
+
+        _phase = FlightPhase.Idle;
+        _currentDistance = 0f;
+        _totalDistance = 0f;
+        _targetDistance = 0f;
+        _acceleration = 0f;
+    }
+
+    private void StartBraking(float distanceLeft, float stepDistance)
+    {
+        // Speed drops before each step is travelled, so a plain v²/(2d) stops half a step short.
+        // Counting one more step distance corrects that. Example: v 20 and d 1 at 0.02 seconds
+        // give -3.33 per step, and 16.67, 13.33, 10, 6.67 and 3.33 cover 1 unit.
+        _acceleration = stepDistance > 0f
+            ? -_body.velocity.magnitude * stepDistance / (2f * distanceLeft + stepDistance)
+            : 0f;
+        _phase = FlightPhase.Braking;
+    }
+
     protected override void NormalizeSpeed()
     {
-        // Zero means the mine has not been aimed yet or has already stopped. OnMineStopped sets
-        // this back to zero, so a stop is handled only once.
-        if(_totalDistance == 0)
+        // An idle mine has not been aimed yet and a stopped one only waits to be destroyed.
+        // OnMineStopped sets the stopped phase, so a stop is handled only once.
+        if (_phase == FlightPhase.Idle || _phase == FlightPhase.Stopped)
         {
             return;
         }
 
-        _currentDistance = _totalDistance - Vector3.Distance(target, transform.position);
+        float distanceLeft = Vector3.Distance(target, transform.position);
+        float stepDistance = _body.velocity.magnitude * Time.fixedDeltaTime;
+        _currentDistance = _totalDistance - distanceLeft;
 
         // Braking starts once the next step would pass _targetDistance. Example: a total of 10
         // with a slow fraction of 0.5 starts braking after 5 units.
-        if (_currentDistance + (_body.velocity.magnitude * Time.fixedDeltaTime) >= _targetDistance)
+        if (_phase == FlightPhase.Cruising && _currentDistance + stepDistance >= _targetDistance)
         {
-            if (!_startSlow)
-            {
-                // a = -v²/(2d) is the constant deceleration that stops within distance d, scaled
-                // here to a per-step change. Example: v 4 and d 2 give -4 per second, or -0.08 per
-                // step at 0.02 seconds.
-                _acceleration = -(_body.velocity.magnitude * _body.velocity.magnitude) / (Vector3.Distance(target, transform.position)) / 2;
-                _acceleration *= Time.fixedDeltaTime;
-                _startSlow = true;
-            }
+            StartBraking(distanceLeft, stepDistance);
+        }
 
-            // Speed is clamped at zero so braking cannot reverse the mine.
-            _speed.Value = Mathf.Max(0f, (_speed.Value + _acceleration));
+        if (_phase == FlightPhase.Braking)
+        {
+            // Speed is clamped at zero so braking cannot reverse the mine, and at the speed that
+            // covers the distance left in one step so the mine cannot run past its point.
+            float landingSpeed = distanceLeft / Time.fixedDeltaTime;
+            _speed.Value = Mathf.Clamp(_speed.Value + _acceleration, 0f, landingSpeed);
         }
 
         _body.velocity = _body.velocity.normalized * _speed.Value;
@@ -69,6 +98,7 @@
 
     public override void AimShot(Vector2 targetPosition, float speed = float.MinValue)
     {
+        ResetFlight();
         base.AimShot(targetPosition, speed);
         // The speed may brake below the minimum shot speed, down to a stop.
         _speed = new LimitedFloat(0f, _speed.Max, _speed.Value);
@@ -81,17 +111,13 @@
 
         _totalDistance = Vector3.Distance(target, transform.position);
         _targetDistance = _totalDistance * _percentToSlow.GetRandomValue();
+        _phase = FlightPhase.Cruising;
         return;
     }
 
     public override void CleanUp(GameObject reference)
     {
+        ResetFlight();
         base.CleanUp(reference);
-
-        _currentDistance = 0;
-        _totalDistance = 0;
-        _targetDistance = 0;
-        _acceleration = 0;
-        _startSlow = false;
     }
 }
